An upload of an invoice batch can tell the user that no export has been done although earlier invoices in the same batch have already been sent and marked exported. The message does not say which invoice is at fault either. If sending an invoice throws, a second, meaningless error box follows the first.

An invoice that cannot be exported should hold back the whole batch before anything is sent, and the message should give its invoice number. When sending stops partway, the user should learn how many of the batch's invoices were accepted. Successful uploads should behave as today.

The upload loop does two jobs in one pass. For each row it takes Betaling_ID, builds the order through CreateRivrInvoice, sends it through UploadOrder, and on success updates SentDate and PurreStatus before moving on. If an order cannot be built, the method returns false at once. By then every earlier invoice in the batch has already gone out, so a refusal in the middle leaves the batch half sent.

That makes the refusal messages wrong. Both the company message and the missing CustomerNo message say that no export has been done. This is true only when the refused invoice happens to come first. A user who believes the text has every reason to correct the one customer and upload again, and this loop does not skip invoices that were sent earlier. The misleading text can therefore lead to orders being submitted twice.

Take a batch with Betaling_ID 11, 12 and 13, where 12 belongs to a company. Today 11 is sent and gets its Exported status, then 12 triggers the message that no export has been done, and the method returns false with 13 untouched. With the new order of work, 11 is built and kept, 12 yields null, and the method returns false before UploadOrder is called at all. The result is still false, but now the message is correct.

I get there by splitting the loop in two. The first pass builds every order and keeps it with its invoice ID; the second pass sends them. Rewording the messages to admit that something may have been sent would be a smaller change, but it would leave the user with a partial batch for a reason that can be detected up front. A separate validation step would have to repeat the conditions that the building code already applies, and the two could drift apart. Building the real orders is the most faithful check there is.

Holding back a whole batch because of one invoice makes it important to know which one. At the moment neither refusal message identifies it, which is awkward in a batch of any size. I read InvoiceNumber from the same row as the other header fields and put it in both texts. For invoice number 1042 without a customer number, the user reads "CustomerNo is missing for invoice 1042. No export has been done." If the number itself is null, the text simply has a gap there, which is no worse than today.

The second weakness is in the sending step. UploadOrder shows the exception text and hands back null, yet the loop reads response.Success without checking. That raises a null reference exception, which the outer catch turns into another box starting with "Exception occurred in UploadToRivr()". The user has already seen the real cause, and the second box only hides it behind a programming error. Checking for null in both conditions removes it.

A plain null check that returns false would leave a gap, though. A rejection whose ErrorId is 0 ends without any message today, and in no case does the user learn how far the batch got. So every stop during sending now ends with one sentence giving the number of accepted invoices and the batch total. When a rejection carries an error ID, its own message box still comes first, with the same text and caption as before.

With five buildable invoices where sending the third throws, today's code shows the exception text and then the null reference box, and says nothing about the first two. Afterwards the exception text is followed by "The upload stopped. 2 of 5 invoices were accepted." If the very first invoice is rejected, the count reads 0 of 5. I say accepted rather than sent on purpose, because a call that fails on a timeout may still have reached the other side.

The counter goes up as soon as a successful response arrives, ahead of the database update. If that update throws, the invoice has been accepted even though it is not marked, and a count that left it out would mislead in the same way as the old texts. The catch block adds the count only when it is above zero. Exceptions while building, or while fetching the batch, therefore keep their single existing message. UploadOrder probably catches everything the service call can throw, so an exception in the second pass should come from the update after a success.

The boolean contract does not move. The exported invoice history form takes the returned value as its upload result, and it still gets true when all invoices go through and false otherwise. The old success flag was set only after an upload, so an empty batch returned false; returning sentCount > 0 gives the same answer. The signature is unchanged, and the update statements run per invoice exactly as they do now.

There are two costs. All orders of the batch are held in memory until sending begins, which should be harmless for objects of this size. The data is also read slightly earlier relative to the moment of sending, but the whole batch is handled within one call, so I accept that. I leave a repeated upload after a genuine failure partway alone: accepted invoices are still sent again if the user restarts the batch, and whether to skip them is a separate decision that touches deliberate resending. The comments that describe building and sending as one step per invoice have to follow the new order.

Tests should pin down the order of work first: with an unbuildable invoice in last position, the service receives no orders and no status changes. A second case should make the service throw on the third of five invoices and expect two marked invoices, a false result and a count of 2 of 5. I would also cover a rejection with ErrorId 0, a failing update after an accepted order, the empty batch and a fully successful one. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * per-business settings from RegExternalService (merchant ID, test mode, decrypted secret), and
  * they return false when the merchant ID has no value. For each invoice, an upload combines the
  * invoice header, the contact details of the customer or of the economically responsible guardian,
- * and one order row per journal line, then sends the result with RivrService and marks it
- * exported. A download writes the returned payment records to a temp file and hands back its path.
+ * and one order row per journal line. Only when every invoice of the batch has been built are they
+ * sent with RivrService, one at a time, and marked exported. A download writes the returned
+ * payment records to a temp file and hands back its path.
  * Problems are reported to the user in message boxes.
  */
 using OPUS.BusinessLogic.DA;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns null after showing the exception text. Callers only get a response object when
-        /// RivrService.CreateOrder itself returns one.
+        /// Returns null after showing the exception text, so callers have to check for null before
+        /// they read the response. The text covers this one order only; how much of a batch got
+        /// through is for the caller to report.
         /// </summary>
         private RivCreateOrderResponse UploadOrder(object order, RivrWebserviceSettings webserviceSettings)
         {
@@ -172,7 +174,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Export to company is not supported by Rivr. No export has been done.", "Rivr error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Export to company is not supported by Rivr (invoice " + r["InvoiceNumber"] + "). No export has been done.", "Rivr error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return null;
                         }
 
@@ -194,7 +196,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("CustomerNo is missing in Rallavik no export has been done.", "Rivr error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("CustomerNo is missing for invoice " + r["InvoiceNumber"] + ". No export has been done.", "Rivr error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
                 }
@@ -410,10 +412,12 @@
         }
 
         /// <summary>
-        /// Uploads every invoice in the batch, one at a time. Each success sets the batch's
-        /// SentDate and marks that invoice Exported. At the first invoice that cannot be built or
-        /// is rejected, it stops and returns false, and invoices sent before that stay marked. An
-        /// empty batch returns false, because success is set only by an upload.
+        /// Uploads the invoices in the batch. All of them are built first, and if one cannot be
+        /// built, nothing is sent and the result is false. They are then sent one at a time. Each
+        /// success sets the batch's SentDate and marks that invoice Exported. At the first invoice
+        /// that is rejected or fails, sending stops, the user is told how many invoices were
+        /// accepted, and the result is false; invoices marked before that stay marked. An empty
+        /// batch returns false, because nothing is sent.
         /// </summary>
         public bool UploadToRivr(Guid guid, int businessID)
         {
@@ -423,11 +427,14 @@
                 return false;
             }
 
-            bool success = false;
+            int sentCount = 0;
+            var pendingInvoices = new List<KeyValuePair<int, object>>();
             try
             {
                 DataSet invoiceExports = GetRivrExportedInvoices(guid);
 
+                // Every invoice is built before the first one is sent. An invoice that cannot be
+                // exported then stops the batch while it is still true that nothing has been sent.
                 foreach (DataRow r in invoiceExports.Tables[0].Rows)
                 {
                     var invoiceID = (int)r["Betaling_ID"];
@@ -438,9 +445,19 @@
                         return false;
                     }
 
-                    RivCreateOrderResponse response = UploadOrder(invoice, webSettings);
-                    if (response.Success)
+                    pendingInvoices.Add(new KeyValuePair<int, object>(invoiceID, invoice));
+                }
+
+                foreach (KeyValuePair<int, object> pendingInvoice in pendingInvoices)
+                {
+                    int invoiceID = pendingInvoice.Key;
+                    RivCreateOrderResponse response = UploadOrder(pendingInvoice.Value, webSettings);
+                    if (response != null && response.Success)
                     {
+                        // Counted before the database update, because the order has been accepted
+                        // even if the update fails.
+                        sentCount++;
+
                         string query = @"
 UPDATE ExportedInvoiceBatch SET SentDate=GetDate() WHERE ExportedInvoiceBatchGUID = @Guid
 UPDATE Betaling SET PurreStatus = @ExportStatus WHERE ID = @InvoiceID";
@@ -452,26 +469,41 @@
                         };
                         DatabaseFactory.ExecuteDataSet(query, null, parameters);
 
-                        success = true;
                         continue;
                     }
-                    // A Rivr error with a non-zero ErrorId is shown to the user. In every case,
-                    // the method then returns false.
-                    if (response.ErrorId != 0)
+                    // A null response means that UploadOrder has already shown the exception text.
+                    // An error with a non-zero ErrorId is shown here. In every case, the user is
+                    // told how far the batch got, and the method returns false.
+                    if (response != null && response.ErrorId != 0)
                     {
                         MessageBox.Show(response.ErrorMessage, "Rivr error " + response.ErrorId, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
+                    ShowUploadStoppedMessage(sentCount, pendingInvoices.Count);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception occurred in UploadToRivr(): \n " + ex.Message, "Rivr error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (sentCount > 0)
+                {
+                    ShowUploadStoppedMessage(sentCount, pendingInvoices.Count);
+                }
+
                 return false;
             }
 
-            return success;
+            return sentCount > 0;
+        }
+
+        /// <summary>
+        /// Tells the user how many invoices of the batch were accepted before the upload stopped.
+        /// </summary>
+        private void ShowUploadStoppedMessage(int sentCount, int totalCount)
+        {
+            string message = string.Format("The upload stopped. {0} of {1} invoices were accepted.", sentCount, totalCount);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
